When a contract price import throws partway through, for example on a validity date that cannot be parsed or on a database error, the context's connection is never closed. The import's temporary tables and any rows already staged stay alive in that session, so another import on the same context starts from a dirty state. An import should hold one open session from the creation of its tables until the procedure's results are read. It should always release that session afterwards, on failure as well as success. The original exception must still reach the caller, and successful imports must return the same response.

The import in ImportProductsContractPrices depends on session state. It runs three create scripts for # temporary tables, inserts one row per product into #lHE_ContractPricesImportExcel, and calls pHE_ImportContractPricesFromExcel, which presumably reads those tables. All of that has to happen on one open connection, and the tables go away only when that connection is released or they are dropped explicitly. Nothing in the method drops them, so closing the connection is the only cleanup there is.

That cleanup sits in the wrong position. conn.Close() is a plain statement after the using block that holds the command, just before the response is returned. Any exception from the create scripts, from a row insert, from a date conversion or from the procedure call leaves the method before reaching it. The using block disposes the command, but disposing a command does not close its connection.

The connection belongs to the context, because it comes from Context.Database.GetDbConnection(). It therefore outlives the method call and is still open, with the tables in it, for whatever the same context does next. Disposing the context probably closes it in the end, so the damage is limited to the context's lifetime, but within that lifetime a second import is exposed.

Take an import of two products where the first has an empty AdValidityDateFrom and the second has the text "not a date". Under the present lines the three tables are created and the first row is inserted with DBNull for the date. The second row then reaches DateTime.Parse and throws FormatException. The connection stays open, holding three temporary tables and one staged row.

If the caller corrects the date and imports again on the same context, the create scripts run a second time in the session that already has those tables. A plain CREATE TABLE would then fail because the object exists, which hides the fact that the corrected data is fine. If the scripts happen to tolerate an existing table, the outcome is worse: the first product is staged twice. I have to check the script text to know which of the two happens, but neither is acceptable.

With the new lines the same FormatException is thrown from the same conversion, and the finally block closes the connection on its way out. The caller sees the same exception type, and the connection state is Closed. The corrected import then opens a session without the old tables, creates them afresh and stages exactly two rows. If pooling hands back the same physical connection, SqlClient resets it before reuse, and that reset drops session temporary tables.

There is a related oddity in how the connection is opened. The only explicit Open in the method comes just before the procedure executes, after the tables have been created and the rows inserted. By then the connection must already be open, so the helpers probably open it as a side effect. If it ever were closed at that point, opening it would start a session with no staging tables, so the guard could not rescue anything. The session should be opened deliberately before the first table is created, because that is where its lifetime begins.

I place that Open after the three GetScript calls and before the first ExecuteSqlQueryScript, not at the very top. I do not know whether GetScript manages the connection itself, and handing it one that is already open could upset it if it does. ExecuteSqlQueryScript is safer ground: its second and third calls must already receive an open connection today, or the first table would not survive to the procedure call. The state check stays, since GetScript may equally leave the connection open, and calling Open twice throws InvalidOperationException.

The simplest shape would be to wrap the whole body in try and finally, but that pushes the long insert section one level deeper and buries the rule about the session under detail. I prefer to let the public method state the rule: create the staging tables, insert the rows, run the procedure, and close whatever happens. The three steps become private static methods that take the connection, so none of them decides on its own when the session ends.

An alternative is to drop the three tables in a cleanup step. That needs extra statements on a connection that may have just failed, and it has to cope with only some of the tables existing when a create script is the thing that broke. Another is to validate every date before touching the database. That would deal with the FormatException case but not with a failed insert, a timeout or an error raised by the procedure. Closing the connection covers all of them, and the method already relies on it when an import succeeds.

Closing in a finally block is safe if the failure comes early. If reading a script throws, or Open itself fails, the connection may still be closed, and calling Close on a closed connection does nothing. The finally block does not catch anything, so the exception goes to the caller unchanged. The one consequence to accept is that a connection the caller had opened beforehand is now closed after a failure too. The present lines already close such a connection after a successful import, so this makes the two outcomes consistent.

The insert command also deserves a defined end. Today it is created from the connection and never disposed. Giving it a using block ties it to the insert step, and it is still a single command reused for every product, with its parameters cleared per row. The procedure command keeps its own using block, and both output values are copied into the response before that command is disposed and before the connection closes. For a valid import, Error and Status are therefore still read from @p_cError and @p_cErrorData, and the response is complete before the finally block runs.

Two comments need to follow the behaviour. The one above the date parameters says a parse failure leaves earlier rows inserted, which stops being the final state once the session is released, so it should say those rows are discarded. The header explains the ordering on one connection but not what happens on failure, and it should state that the connection is closed either way. The conversion itself, including its use of the current culture and the yyyyMMdd text, stays as it is.

A test against a real SQL Server should import a good row followed by a row with an unparseable date, expect FormatException, and assert that the context's connection is closed. It should then import valid data on the same context and check that it succeeds and stages no row twice. A second case should make the procedure fail and assert the same closed state, because that failure comes after all the inserts. A plain successful import should still return the procedure's two output values and leave the connection closed.

@@ -5,7 +5,8 @@
  * and calls pHE_ImportContractPricesFromExcel, returning its two output values as Error and
  * Status. Because # temporary tables live only in the session that created them, the creation,
  * inserts and procedure call must all run on that one connection, in that order, before it is
- * closed.
+ * closed. The connection is closed when the import ends, whether it succeeds or throws, so a
+ * failed import does not leave its temporary tables behind on the context's connection.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -54,34 +55,63 @@
 
         public PaProductsContractPricesImportResponse ImportProductsContractPrices(ProductContractPriceImportData data, int userId)
         {
-            var result = new PaProductsContractPricesImportResponse();
-
             var conn = Context.Database.GetDbConnection();
 
-            using (var command = conn.CreateCommand())
+            try
             {
-                var queryScripts = new List<string>
-                {
-                    StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportExcel", 0),
-                    StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportErrorSif", 0),
-                    StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportErrorData", 0),
-                };
+                CreateStagingTables(conn);
+                InsertStagingRows(conn, data);
 
+                return RunImportProcedure(conn, data, userId);
+            }
+            finally
+            {
+                // Closing here releases the session holding the temporary tables, also when one
+                // of the steps above throws.
+                conn.Close();
+            }
+        }
 
-                queryScripts.ForEach(x =>
-                {
-                    // Strips Environment.NewLine sequences and tabs from each create script before
-                    // running it, so a script written over indented lines is sent as a single
-                    // line.
-                    var normalizedContent = x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
-                    StockProceduresHelper.ExecuteSqlQueryScript(conn, normalizedContent);
-                });
+        /// <summary>
+        /// Opens the import session and creates its three temporary tables.
+        /// </summary>
+        private static void CreateStagingTables(DbConnection conn)
+        {
+            var queryScripts = new List<string>
+            {
+                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportExcel", 0),
+                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportErrorSif", 0),
+                StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHE_ContractPricesImportErrorData", 0),
+            };
 
-                // One command is reused for every product: its text is reassigned and
-                // Parameters.Clear runs before each row, since adding the same parameter names
-                // again would otherwise pile duplicates onto the command.
-                var insertCommand = conn.CreateCommand();
+            // The session has to be open before the first table is created. Opens the connection
+            // only when it is not already open, because calling Open on an open connection throws
+            // InvalidOperationException.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
 
+            queryScripts.ForEach(x =>
+            {
+                // Strips Environment.NewLine sequences and tabs from each create script before
+                // running it, so a script written over indented lines is sent as a single
+                // line.
+                var normalizedContent = x.Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+                StockProceduresHelper.ExecuteSqlQueryScript(conn, normalizedContent);
+            });
+        }
+
+        /// <summary>
+        /// Inserts one row per product into the Excel staging table of the open session.
+        /// </summary>
+        private static void InsertStagingRows(DbConnection conn, ProductContractPriceImportData data)
+        {
+            // One command is reused for every product: its text is reassigned and
+            // Parameters.Clear runs before each row, since adding the same parameter names
+            // again would otherwise pile duplicates onto the command.
+            using (var insertCommand = conn.CreateCommand())
+            {
                 data.Products.ForEach(product =>
                 {
                     insertCommand.CommandText = "INSERT INTO [#lHE_ContractPricesImportExcel] " +
@@ -105,7 +135,7 @@
                     // An empty or null date becomes DBNull; any other value goes through
                     // DateTime.Parse with the current culture and is sent as an eight-digit
                     // yyyyMMdd string, and a value that cannot be parsed throws FormatException,
-                    // leaving earlier rows already inserted.
+                    // which ends the import; rows staged before it are discarded with the session.
                     insertCommand.Parameters.Add(new SqlParameter("@adValidityDateFrom",
                         string.IsNullOrEmpty(product.AdValidityDateFrom) ? (object)DBNull.Value : DateTime.Parse(product.AdValidityDateFrom).ToString("yyyyMMdd")));
                     insertCommand.Parameters.Add(new SqlParameter("@adValidityDateTo",
@@ -116,7 +146,18 @@
                     insertCommand.Parameters.Add(new SqlParameter("@acCurrency", (object)product.AcCurrency ?? string.Empty));
                     insertCommand.ExecuteNonQuery();
                 });
+            }
+        }
 
+        /// <summary>
+        /// Runs the import procedure on the session holding the staged rows and reads its outputs.
+        /// </summary>
+        private static PaProductsContractPricesImportResponse RunImportProcedure(DbConnection conn, ProductContractPriceImportData data, int userId)
+        {
+            var result = new PaProductsContractPricesImportResponse();
+
+            using (var command = conn.CreateCommand())
+            {
                 command.CommandText = "pHE_ImportContractPricesFromExcel";
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Clear();
@@ -129,22 +170,12 @@
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@p_cError", SqlDbType.VarChar, 1024, null, ParameterDirection.Output));
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@p_cErrorData", SqlDbType.Char, 1, null, ParameterDirection.Output));
 
-                // Opens the connection only when it is not already open, because calling Open on
-                // an open connection throws InvalidOperationException.
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
                 command.ExecuteNonQuery();
 
                 result.Error = ProcedureHelper.GetParameterData<string>(command, "@p_cError");
                 result.Status = ProcedureHelper.GetParameterData<string>(command, "@p_cErrorData");
             }
 
-            // Closing here releases the session holding the temporary tables.
-            conn.Close();
-
             return result;
         }
     }
